The share panel's result handling is copied four times, once per platform and share kind. The reward rule (minimum play time, one reward only) and the "WeChat missing" prompt must be kept identical by hand in every copy, and the two text copies already differ in layout. Clicks are also told apart only by GameObject name. Renaming an object in the prefab silently breaks a button, and the two OK buttons only work because they share one name.

The wanted outcome:
- each rule lives in one place;
- clicks are recognised by the panel's own assigned buttons;
- what players see and receive stays exactly as it is.

Today `OnClick` does two jobs at once. It works out which button was pressed by comparing `go.name` with string literals: "ToFriends", "ToFriendCircle", "Close", "HasNoOk" and "OKButton". For the two share buttons it then starts a WeChat share with an anonymous delegate that holds all of the result logic. There are four such delegates: friend text, friend picture, circle text and circle picture. The comment on the circle branch admits the cost: it mirrors the friend branch, so edits to one must be copied to the other.

The text delegates carry the rules that matter most.

- On "success" they call `Pad_GamePlay.Instance.UI_Calc.BackButton()`.
- They check `GlobalData.PlayTime >= 180 && !PlayerData.GetInstance().hasShareReward`.
- If that passes, they show `ShareSuccessObj`, call `IpaManager.Instance.paySuccess(s_ShopId)` and set the flag.
- Otherwise they show `ShareSuccessObj1`.

All four delegates also test `str.Equals("fail") && error.Contains("2008")` to show `WeChatObj`. The 180 appears as a bare literal in both text copies, and the "2008" in every copy. The two text copies have already drifted in small ways: one has a blank line inside the reward branch, and one writes `else ` with a trailing space. They behave the same today, but nothing holds them together.

The name-based dispatch is the second weakness. The panel already holds direct references to every button it wires up in `Start`. The wiring code binds these by child name, and both `shareOK` and `shareOK1` are children called "OKButton", under `ShareSuccessObj` and `ShareSuccessObj1`. They only reach the destroy branch because they happen to share that name. If someone renamed the friend button to "ToFriend" in the prefab, `Start` would still register the listener. A click would then fall through every `if`, and nothing would happen, with no error anywhere. Comparing `go` against `shareToFriend.gameObject` and the other assigned references ties each branch to the button the panel was actually given.

I considered merging the two share branches into one routine that takes the platform. That is the obvious shape the duplication suggests. The catch is that the text-share call builds its message inline on the same line as the platform argument. Making the platform a parameter means rewriting that message string, and I would rather leave the user-facing text untouched. The duplication that actually hurts is not the call line. It is the body of each callback, where the reward and install-prompt rules live.

So I keep the four `StartShareWechat` calls as they are. Each delegate body becomes a single forward: `OnTextShareResult(str, error)` for the text shares and `OnPictureShareResult(str, error)` for the picture shares. The call lines stay byte-for-byte identical, including the message with `GlobalData.LastScore` and the empty image path. The platform difference stays visible in the two branches.

I move the result logic into five private methods.

- `OnTextShareResult` keeps the exact order of the text callbacks: `BackButton()` first, then the reward-or-plain success panel, then the install check.
- `OnPictureShareResult` shows `ShareSuccessObj1` on success. It grants no reward and does not call `BackButton`, just as the picture delegates do now.
- `CanGrantShareReward` returns `GlobalData.PlayTime >= ShareRewardMinPlayTime && !PlayerData.GetInstance().hasShareReward`.
- `GrantShareReward` calls `paySuccess(s_ShopId)` and then `SetShareReward(true)`, in that order.
- `ShowInstallPromptIfMissing` holds the "fail" plus error-code test, using a `WeChatMissingErrorCode` constant with the value "2008". The minimum play time becomes `ShareRewardMinPlayTime` with the value 180. Both are private consts, so nothing outside can come to rely on them.

Two details are preserved in the text path. `ShareSuccessObj.SetActive(true)` still happens before `paySuccess`. The install check still runs whether or not the success test matched, exactly as the independent `if` does now.

`s_ShopId` is still read when the callback fires, not when the share starts. `GrantShareReward` reads the static field directly, just as the delegate did. If a caller changes `s_ShopId` between starting a share and its result, the reward follows the current value in both the present and the new code.

Here is one example under both versions. With `PlayTime` 200, no earlier reward and the default `s_ShopId` of 118002, a friend text share that reports "success" behaves as follows.

- Present code: the delegate calls `BackButton()`, shows `ShareSuccessObj`, calls `paySuccess(118002)` and sets `hasShareReward`.
- New code: `OnTextShareResult` calls `BackButton()`, and `CanGrantShareReward` returns true because 200 >= 180 and the flag is false. The method then shows `ShareSuccessObj`, and `GrantShareReward` calls `paySuccess(118002)` and sets the flag.
- A second successful share from the circle button now finds the flag true and shows `ShareSuccessObj1` in both versions.

With `PlayTime` 120, the comparison 120 >= 180 fails in both, and `ShareSuccessObj1` is shown.

A failure example: `str` is "fail" and `error` contains "2008". Before the change, whichever of the four delegates ran shows `WeChatObj`. After it, `ShowInstallPromptIfMissing` does the same for both text and picture. A "fail" without that code shows nothing in either version. So does any status other than "success" or "fail", because neither test matches.

For dispatch, every branch compares `go` with the assigned button's `gameObject`.

- The friend branch checks `shareToFriend` and the circle branch checks `shareToFriendCircle`.
- `shareCancal` destroys the panel.
- `installWeChat` hides `WeChatObj` and leaves the panel open.
- A single branch matches `shareOK` or `shareOK1` and destroys the panel.

I keep the separate `if`s rather than an `else if` chain. The references are distinct, so at most one branch matches, and this keeps the current shape of the method. `Destroy` is deferred to the end of the frame, so the later comparisons after a `Destroy(gameObject)` still read valid references.

One behaviour does change, and it is the one the task asks for. Today, a `GameObject` that merely carries one of those names triggers the matching branch even if it is not one of the panel's buttons. After the change, such an object does nothing, and only the assigned buttons count. `OnClick` stays public with the same signature, so anything that registers it or calls it with the real buttons keeps working. The tests click `share.shareToFriend.gameObject`, `share.shareOK.gameObject`, `share.shareToFriendCircle.gameObject` and `share.shareOK1.gameObject`, which are exactly those references.

Several comments need updating.

- The comment in `Start` says the buttons are told apart only by name, and that renaming silently changes the branch. It has to say the opposite now.
- The header comment on the `ToFriends` test talks about name tests.
- The circle comment's warning about copying edits is no longer true, because both branches share the handlers.
- The reward example and the "flag checked above" note move with the code into the new methods, reworded to point at `CanGrantShareReward`.
- The "2008" remark now lives beside the constant's use.
- The picture-share comment on the friend branch stays accurate and remains beside its call.

Nothing else in the file needs to change. `OnEnable` still resets `s_shareKind` to text, so the photo screen's pattern keeps working: it creates the panel, then sets `SHARE_PICTURE`. `InitItem` still runs once from `Start` and still reads `s_ShopId` for the preview, which the result screen also reads. The unused `isInstallWeChat` field stays. So do the public fields and statics that other code assigns.

Tests should pin down the following.

- A successful text share with `PlayTime` at or above 180 and no prior reward shows `ShareSuccessObj`, calls `paySuccess` with the current `s_ShopId` and sets the flag, whether started from the friend or the circle button.
- A second success shows `ShareSuccessObj1` and grants nothing.
- `PlayTime` below 180 shows `ShareSuccessObj1`.
- A picture success shows `ShareSuccessObj1` without calling `BackButton` or granting a reward.
- A "fail" containing "2008" shows `WeChatObj`, and other failures leave it hidden.
- Both OK buttons destroy the panel.
- The install button only hides `WeChatObj`.
- A stray object named "ToFriends" that is not `shareToFriend` starts no share.

@@ -46,6 +46,16 @@
 	private bool isInstallWeChat = false;
 
     /// <summary>
+    /// 文字分享获得奖励所需的最短游戏时长
+    /// </summary>
+    private const int ShareRewardMinPlayTime = 180;
+
+    /// <summary>
+    /// 未安装微信时分享失败返回的错误码
+    /// </summary>
+    private const string WeChatMissingErrorCode = "2008";
+
+    /// <summary>
     /// Static and shared by every instance; InitItem reads it once in Start for display, while the
     /// text-share callbacks read it again when the reward is granted.
     /// </summary>
@@ -70,8 +80,8 @@
 
     protected override void Start()
     {
-        // All six buttons share OnClick, which tells them apart only by GameObject name, so
-        // renaming an object in the prefab silently changes which branch (if any) runs.
+        // All six buttons share OnClick, which tells them apart by the Button references assigned
+        // to this panel, so renaming an object in the prefab does not change which branch runs.
         EventTriggerListener.Get(shareToFriend.gameObject).onClick = OnClick;
         EventTriggerListener.Get(shareToFriendCircle.gameObject).onClick = OnClick;
         EventTriggerListener.Get(shareCancal.gameObject).onClick = OnClick;
@@ -93,9 +103,10 @@
     {
         AudioManager.Instance.SoundPlay("sound_click");
 
-        // The name tests are separate ifs rather than else-ifs; since the names differ, a click
-        // still matches at most one branch.
-        if (go.name.Equals("ToFriends"))
+        // The tests compare against the assigned buttons rather than GameObject names, so a
+        // renamed object or the two OK buttons that share one name still reach the right branch;
+        // since the references differ, a click matches at most one of these separate ifs.
+        if (go == shareToFriend.gameObject)
         {
             Debug.Log("分享到好友");
             
@@ -105,31 +116,7 @@
                 // the message embeds GlobalData.LastScore and the image path is empty.
                 SDKManager.Instance.StartShareWechat(UMPlatform.WEIXIN, "我在《爆笑虫子之彩虹小队》中达到" + GlobalData.LastScore + "分，等你来挑战！", string.Empty, delegate(string str, string error)
                 {
-                    if (str.Equals("success"))
-                    {
-                        Pad_GamePlay.Instance.UI_Calc.BackButton();
-                        // Example: PlayTime 200 with no earlier reward shows ShareSuccessObj and
-                        // grants the reward; a second successful share then finds hasShareReward
-                        // true and shows ShareSuccessObj1 instead.
-                        if (GlobalData.PlayTime >= 180 && !PlayerData.GetInstance().hasShareReward)
-                        {
-                            ShareSuccessObj.SetActive(true);
-                            // Passes s_ShopId to IpaManager.paySuccess before the flag is set; the
-                            // flag checked above keeps later shares out of this branch.
-                            IpaManager.Instance.paySuccess(s_ShopId);
-                            PlayerData.GetInstance().SetShareReward(true);
-                        }
-                        else 
-                        {
-                            ShareSuccessObj1.SetActive(true);
-                        }
-                    }
-                    // Checked independently of the success test; only a fail whose error text
-                    // contains "2008" opens the install panel, and other failures show nothing.
-                    if (str.Equals("fail") && error.Contains("2008"))
-                    {
-                        WeChatObj.SetActive(true);
-                    }
+                    OnTextShareResult(str, error);
                 });
             }
             else if (s_shareKind == ShareKind.SHARE_PICTURE)
@@ -138,80 +125,108 @@
                 // success they grant no reward and do not call BackButton.
                 SDKManager.Instance.StartShareWechat(UMPlatform.WEIXIN, string.Empty, Pad_TakePhoto.thisSavaPath, delegate(string str, string error)
                 {
-                    if (str.Equals("success"))
-                    {
-                        ShareSuccessObj1.SetActive(true);
-                    }
-                    if (str.Equals("fail") && error.Contains("2008"))
-                    {
-                        WeChatObj.SetActive(true);
-                    }
-                });
-            }
-        }
-
-        // Mirrors the friend branch with only the platform changed, so edits to one branch must be
-        // copied to the other.
-        if (go.name.Equals("ToFriendCircle"))
+                    OnPictureShareResult(str, error);
+                });
+            }
+        }
+
+        // Mirrors the friend branch with only the platform changed; both branches hand their
+        // results to the same handlers, so the reward and install-prompt rules live in one place.
+        if (go == shareToFriendCircle.gameObject)
         {
             Debug.Log("分享到朋友圈");
             if (s_shareKind == ShareKind.SHARE_TEXT)
             {
                 SDKManager.Instance.StartShareWechat(UMPlatform.WEIXIN_CIRCLE, "我在《爆笑虫子之彩虹小队》中达到" + GlobalData.LastScore + "分，等你来挑战！", string.Empty, delegate(string str, string error)
                 {
-                    if (str.Equals("success"))
-                    {
-                        Pad_GamePlay.Instance.UI_Calc.BackButton();
-                        if (GlobalData.PlayTime >= 180 && !PlayerData.GetInstance().hasShareReward)
-                        {
-                            ShareSuccessObj.SetActive(true);
-                            IpaManager.Instance.paySuccess(s_ShopId);
-
-                            PlayerData.GetInstance().SetShareReward(true);
-                        }
-                        else
-                        {
-                            ShareSuccessObj1.SetActive(true);
-                        }
-                    }
-                    if (str.Equals("fail") && error.Contains("2008"))
-                    {
-                        WeChatObj.SetActive(true);
-                    }
+                    OnTextShareResult(str, error);
                 });
             }
             else if (s_shareKind == ShareKind.SHARE_PICTURE)
             {
                 SDKManager.Instance.StartShareWechat(UMPlatform.WEIXIN_CIRCLE, string.Empty, Pad_TakePhoto.thisSavaPath, delegate(string str, string error)
                 {
-                    if (str.Equals("success"))
-                    {
-                        ShareSuccessObj1.SetActive(true);
-                    }
-                    if (str.Equals("fail") && error.Contains("2008"))
-                    {
-                        WeChatObj.SetActive(true);
-                    }
-                });
-            }
-        }
-
-        if (go.name.Equals("Close"))
+                    OnPictureShareResult(str, error);
+                });
+            }
+        }
+
+        if (go == shareCancal.gameObject)
         {
             // Destroys the panel object itself rather than deactivating it.
             Destroy(gameObject);
         }
 
-        if (go.name.Equals("HasNoOk"))
+        if (go == installWeChat.gameObject)
         {
             // Only hides the install prompt and leaves the share panel open.
             WeChatObj.SetActive(false);
         }
 
-        if (go.name.Equals("OKButton"))
+        // Both success panels close the share panel with their own OK button.
+        if (go == shareOK.gameObject || go == shareOK1.gameObject)
         {
             
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 文字分享结果处理，好友与朋友圈共用
+    /// </summary>
+    private void OnTextShareResult(string str, string error)
+    {
+        if (str.Equals("success"))
+        {
+            Pad_GamePlay.Instance.UI_Calc.BackButton();
+            // Example: PlayTime 200 with no earlier reward shows ShareSuccessObj and grants the
+            // reward; a second successful share then finds hasShareReward true and shows
+            // ShareSuccessObj1 instead.
+            if (CanGrantShareReward())
+            {
+                ShareSuccessObj.SetActive(true);
+                GrantShareReward();
+            }
+            else
+            {
+                ShareSuccessObj1.SetActive(true);
+            }
+        }
+        ShowInstallPromptIfMissing(str, error);
+    }
+
+    /// <summary>
+    /// 图片分享结果处理：成功时不发奖励，也不返回结算界面
+    /// </summary>
+    private void OnPictureShareResult(string str, string error)
+    {
+        if (str.Equals("success"))
+        {
+            ShareSuccessObj1.SetActive(true);
+        }
+        ShowInstallPromptIfMissing(str, error);
+    }
+
+    private bool CanGrantShareReward()
+    {
+        return GlobalData.PlayTime >= ShareRewardMinPlayTime && !PlayerData.GetInstance().hasShareReward;
+    }
+
+    private void GrantShareReward()
+    {
+        // Passes s_ShopId to IpaManager.paySuccess before the flag is set; the flag checked in
+        // CanGrantShareReward keeps later shares out of this path.
+        IpaManager.Instance.paySuccess(s_ShopId);
+        PlayerData.GetInstance().SetShareReward(true);
+    }
+
+    private void ShowInstallPromptIfMissing(string str, string error)
+    {
+        // Checked independently of the success test; only a fail whose error text contains the
+        // missing-WeChat code opens the install panel, and other failures show nothing.
+        if (str.Equals("fail") && error.Contains(WeChatMissingErrorCode))
+        {
+            WeChatObj.SetActive(true);
         }
     }
 
